The door opener page always starts on the door the person last asked to open, so there is no way to link someone to a particular door, for example from a bookmark or a code next to the entrance. Please let the page address carry an optional `door` id, so that this door is preselected. If that door is not one the manual list offers, use the remembered door as before. A remembered door that the list no longer offers should also give way to the first offered one. Opening the page without the parameter must keep working.

The Index action takes no input today. It reads the person's setting row under doorOpenerKey, takes IntValue or -1, and uses that id if any tblAC_ACCESS row has it. Otherwise it takes the first door that passes a filter on the device type. The page therefore starts either on the last door asked for or on some first door, and nobody can say from outside which door is meant. Someone who moves between several entrances has to pick again each time.

What I want is an address such as Index?door=4 that starts the page on door 4. The natural shape in MVC is an optional nullable parameter on the existing action. A second action for links would repeat the same name, setting and fallback logic, and it would probably need its own view handling as well. With int? door = null, a request without the parameter binds to null and takes the remembered path. A value that is no number also ends up as null for a nullable parameter, so a mistyped link leads to the normal page rather than to an error.

The value from the address needs a check before the page uses it. The present check on the remembered door only asks whether the row exists, and that is too weak for a preselection. GetManualAccesses offers only doors whose device has eType 1, 2 or 3, or eType 6 with Version "3" and at least one subdevice. A door outside that set could be named in a link, and the page would then start on a door its own list does not contain. So a requested door has to pass the same filter as the list.

Once that rule holds for the link, it should hold for the remembered door too. A door that was offered last month may have had its device exchanged for a type the list leaves out; the row still exists, so the present code keeps preselecting it. Letting it fall through to the first offered door is a visible change, but a sensible one, because the person then starts with something they could also have picked by hand. Treating the two sources differently would need an explanation I do not have.

The filter is already written out twice, once in Index and once in GetManualAccesses, and the new check would need it in further places. I prefer to state it once in a small private method, ManualAccesses, that returns the query, and to let both actions build on it. It returns an IQueryable, so the id comparison and the projection to ACAccessView still become part of the database query. I keep AsNoTracking inside it, directly on the set as GetManualAccesses calls it now; that needs no further using line, and Index only selects ids and tests for existence, so tracking makes no difference there.

The order of choice in Index becomes: the requested door if the list offers it, then the remembered door if the list offers it, then the first offered door. I write this as two checks in sequence on the same doorId variable. The first is skipped to the remembered door straight away when no door is given, so an ordinary visit costs no extra query for the link.

Take two doors, 4 with a device of eType 2 and 9 with a device of eType 5, and a person whose setting holds 9. Today the existence check finds row 9 and the page preselects 9, although GetManualAccesses leaves it out. With the new checks, 9 fails the filter and the page falls back to the first offered door, which is 4 if that is the only one that qualifies.

Now add a door 7 with eType 1 and let the setting hold 7. Today Index?door=4 ignores the parameter and preselects 7. Afterwards the same address gives 4, while Index without a parameter still gives 7, and Index?door=9 also gives 7 because 9 is not offered. If no door qualifies at all, doorId ends as 0 and the name lookup yields null, just as the present fallback does.

Following a link should not itself overwrite the remembered door. Index only reads the setting, and I keep it that way: looking at a door is not asking to open it. RequestOpenDoor stays the place that writes the value. The comment there says that rejected attempts change the door Index preselects, which is no longer strictly true once a link or the list filter can decide otherwise, so I reword it, along with the summary on doorOpenerKey and the overview at the top.

Tests should pin down the order of choice: an offered door in the address wins over the setting, one that is not offered or does not exist falls back to the setting, and a remembered door outside the list falls back to the first offered one. One more should check that a plain visit with a valid remembered door gives the same DoorId and DoorName as before, and another that GetManualAccesses returns the same doors as now. The view probably just reads those two ViewBag values, so I expect no change there, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in person open an access-control door with a PIN, using a challenge-response
- * exchange over JSON. Index preselects a door and GetManualAccesses lists the doors that can be
- * opened this way. Each opening takes two calls in order: RequestToken stores a random challenge
+ * exchange over JSON. Index preselects a door, on request the one given in its door parameter, and
+ * GetManualAccesses lists the doors that can be opened this way. Each opening takes two calls in
+ * order: RequestToken stores a random challenge
  * and its time on the person's PIN row, then RequestOpenDoor checks the AES answer within 30
  * seconds, clears the challenge, checks access rights and queues a command for the door's device
  * in tblDEVICE_COMMAND. GenerateKey creates or replaces that PIN row, which is the state the other
@@ -34,30 +35,33 @@
 
         /// <summary>
         /// Key of the user setting that holds the door a person last asked to open; RequestOpenDoor
-        /// writes it and Index reads it to preselect the door.
+        /// writes it and Index reads it to preselect the door, unless the page address asks for
+        /// another door from the list.
         /// </summary>
         const string doorOpenerKey = "timecard.door.opener";
 
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.AC_DOOR_OPENER, Operations = Operation.FUNCTION_READ)]
-        public ActionResult Index() {
+        public ActionResult Index(int? door = null) {
             ViewBag.PageName = "Türöffner";
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
 
             int personId = DbHelper.GetCurrentPersonId(timecardDB);
-            // When there is no setting row or its IntValue is null, -1 is used, so the existence
-            // check below decides whether to fall back to another door.
-            int doorId = timecardDB.tblUSERSETTINGS
-                .Where(t => t.Key == doorOpenerKey && t.refPerson == personId)
-                .Select(t => t.IntValue)
-                .FirstOrDefault() ?? -1;
-            if (!timecardDB.tblAC_ACCESS.Where(t => t.Id == doorId).Any()) {
-                // Falls back to the first door whose device passes the same type filter as
-                // GetManualAccesses; when no door qualifies, FirstOrDefault yields 0 and the door
-                // name below comes back null.
-                doorId = timecardDB.tblAC_ACCESS.Where(t => (t.tblDEVICE.eType == 1
-                    || t.tblDEVICE.eType == 2 || t.tblDEVICE.eType == 3
-                    || (t.tblDEVICE.eType == 6 && t.tblDEVICE.Version == "3" && t.tblDEVICE.tblSUBDEVICE.Any()))).Select(t => t.Id).FirstOrDefault();
+            // A door given in the address wins over the remembered one, provided the list offers
+            // it. It only affects this page view; the setting is not changed here.
+            int doorId = door ?? -1;
+            if (!door.HasValue || !ManualAccesses().Where(t => t.Id == doorId).Any()) {
+                // When there is no setting row or its IntValue is null, -1 is used, so the check
+                // below decides whether to fall back to another door.
+                doorId = timecardDB.tblUSERSETTINGS
+                    .Where(t => t.Key == doorOpenerKey && t.refPerson == personId)
+                    .Select(t => t.IntValue)
+                    .FirstOrDefault() ?? -1;
+            }
+            if (!ManualAccesses().Where(t => t.Id == doorId).Any()) {
+                // Falls back to the first door of the list; when no door qualifies,
+                // FirstOrDefault yields 0 and the door name below comes back null.
+                doorId = ManualAccesses().Select(t => t.Id).FirstOrDefault();
             }
             string doorName = timecardDB.tblAC_ACCESS.Where(t => t.Id == doorId).Select(t => t.Name).FirstOrDefault();
             ViewBag.DoorId   = doorId;
@@ -76,14 +80,23 @@
         }
 
 
+        /// <summary>
+        /// Query for the doors offered for manual opening: their device eType is 1, 2 or 3, or is
+        /// 6 with Version "3" and at least one subdevice. GetManualAccesses lists these doors and
+        /// Index preselects one of them.
+        /// </summary>
+        private IQueryable<tblAC_ACCESS> ManualAccesses() {
+            return timecardDB.tblAC_ACCESS.AsNoTracking()
+                   .Where(t => (t.tblDEVICE.eType == 1 || t.tblDEVICE.eType == 2 || t.tblDEVICE.eType == 3
+                          || (t.tblDEVICE.eType == 6 && t.tblDEVICE.Version == "3" && t.tblDEVICE.tblSUBDEVICE.Any())));
+        }
+
+
         [TcUserAuthorizationFilter(Function = Function.AC_DOOR_OPENER, Operations = Operation.FUNCTION_READ, Order = 0)]
         public ActionResult GetManualAccesses(DataSourceLoadOptions loadOptions) {
-            // Doors qualify when their device eType is 1, 2 or 3, or is 6 with Version "3" and at
-            // least one subdevice. The list is fully loaded with ToList, so DataSourceLoader
-            // pages, sorts and filters it in memory.
-            List<ACAccessView> viewAccesses = timecardDB.tblAC_ACCESS.AsNoTracking()
-                   .Where(t => (t.tblDEVICE.eType == 1 || t.tblDEVICE.eType == 2 || t.tblDEVICE.eType == 3
-                          || (t.tblDEVICE.eType == 6 && t.tblDEVICE.Version == "3" && t.tblDEVICE.tblSUBDEVICE.Any())))
+            // The list is fully loaded with ToList, so DataSourceLoader pages, sorts and filters
+            // it in memory.
+            List<ACAccessView> viewAccesses = ManualAccesses()
                    .Select(t => new ACAccessView() {
                        Id = t.Id,
                        Name = t.Name,
@@ -150,7 +163,7 @@
 
             int personId = DbHelper.GetCurrentPersonId(timecardDB);
             // The chosen door is remembered before any PIN or rights check, so even rejected
-            // attempts change the door Index preselects.
+            // attempts change the remembered door that Index reads.
             tblUSERSETTINGS s = timecardDB.tblUSERSETTINGS.Where(t => t.Key == doorOpenerKey && t.refPerson == personId).FirstOrDefault();
             if (s == null) {
                 s = new tblUSERSETTINGS() {
